The note's overlay UI is assembled with the same plumbing repeated several times. Creating a child UI object and parenting it without keeping world position is written out separately for the canvas, the dim layer, every panel and every label. The prompt's auto-sizing is split across two places: the panel helper adds the fitter, but the caller has to remember to add the layout group that makes the fitter work. The sheet's size is also patched on after the helper returns. I want this construction simplified so each piece is created in one consistent way, while the on-screen result stays exactly as it is today.

The overlay is built once in BuildUI with three small static helpers: Panel, Label and Stretch. Four different spots open with the same pair of statements, `new GameObject(..., typeof(RectTransform))` (or a plain `new GameObject` for the canvas) followed by `transform.SetParent(parent, false)`. They are the canvas "NoteUI", the dim layer "Sheet", the body of Panel and the body of Label. Panel and the dim layer then also cast `go.transform` back to RectTransform to work with it. That is the most mechanical duplication, and the fix is just as mechanical: one helper that creates the named child under a parent, keeps local placement, and hands back the RectTransform.

The less obvious problem is how Panel's `fit` flag works. With `fit: true`, Panel adds a ContentSizeFitter set to PreferredSize on both axes. A fitter on its own has nothing to size against. The prompt code in BuildUI therefore adds a HorizontalLayoutGroup afterwards and sets its padding to `new RectOffset(30, 30, 14, 14)`, and a comment explains that "the fitter needs this layout group to report a preferred size." The helper does half the job and leaves the other half to whoever calls it. If a second fitted panel were ever added and the caller forgot the group, the box would silently stop wrapping its text.

I want Panel to own that pairing. Instead of a bool, it takes an optional `RectOffset fitPadding`. When it is given, Panel adds the HorizontalLayoutGroup with that padding and the ContentSizeFitter together, so a fitted panel cannot exist without the group that feeds it. When it is null, the panel keeps an explicit size. The prompt call then states its 30/30/14/14 padding at the call site, where the reader needs it, and the two separate lines that added the group go away.

The non-fitted case has a matching awkwardness. The paper sheet is created with `fit: false`, and then the caller casts to RectTransform into `sheetRect` and sets `sheetRect.sizeDelta = sheetSize`. Since every non-fitted panel needs a size anyway, Panel takes a `size` argument and sets `sizeDelta` itself. The sheet call becomes a single line passing `sheetSize`, and the `sheetRect` local disappears.

I am also dropping Panel's `anchor` parameter. Both callers pass `new Vector2(0.5f, 0.5f)`, the pivot is already hard-coded to the same value, and the doc comment already calls it "a centered image panel." Anchors and pivot can be set in one chained assignment to the centre. That removes a parameter that never varies, and removes the chance of anchoring somewhere other than the centre while the pivot stays centred.

Why not go further, for example pass text and wrap mode into Label, or build the dim layer through Panel? The dim layer differs on purpose. Panel sets `raycastTarget = false`, while the dim layer's Image keeps the default and so probably catches pointer input behind the open sheet. Routing it through Panel would change that, so it keeps its own Image and only uses the new creation helper plus the existing Stretch. Label's text assignments stay as they are. Title and body text are set in Open each time the sheet opens, and moving some assignments into Label while leaving others in Open would make things less uniform, not more.

Concretely, for the prompt: the label text is readPrompt at font size 34. If its preferred width is W and height H, the dark box is W + 60 wide and H + 28 tall today, coming from the caller-added group's 30/30/14/14 padding and the Panel-added fitter. With the new Panel, the same group with the same padding and the same fitter sit on the same object, so the box measures W + 60 by H + 28 again. The group is now added before the label child exists instead of after, but layout groups work from their current children at rebuild time, so the order does not matter.

For the sheet: with the default sheetSize of (820, 960), today's code creates the panel, leaves it at whatever size a fresh RectTransform starts with, and then sets sizeDelta to (820, 960). The new Panel sets (820, 960) inside the helper before the Image is added, and the sheet ends up with the same size, anchors, pivot and zero anchoredPosition. The VerticalLayoutGroup and its padding, spacing and child-control settings are untouched and still added by the caller.

One detail in the fitted case: Panel now also writes `sizeDelta = size` for the prompt, and I pass `Vector2.zero`. That only affects the moment before the first layout pass, because the ContentSizeFitter drives sizeDelta on the prompt's RectTransform. The prompt is also built inactive and only becomes visible when Update activates it, which triggers a rebuild, so no frame shows the zero size.

The canvas gets the same treatment. It is now created with a RectTransform up front through the helper instead of as a plain GameObject that receives one when Canvas is added. The end state is one RectTransform, parented to this component's transform with local placement kept, then Canvas and CanvasScaler as before. Label starts with `UIObject(parent, "Text").gameObject.AddComponent<Text>()`, and the rest of its setup, including the Overflow defaults its doc comment describes, stays the same.

Callers elsewhere depend only on IsReading and IsPromptShown. The pause menu checks IsReading and the torch logic checks both. IsPromptShown reads `promptObject.activeSelf`, and promptObject is still exactly the object Panel returns for "Prompt", so both properties keep behaving as they do. Open, Close and Update keep using promptObject, sheetObject, titleLabel and textLabel. sheetObject is now assigned from the dim RectTransform's gameObject and is the same "Sheet" object as before.

Some comments must move with the code. The note about the fitter needing the layout group now belongs inside Panel, next to where both are added. The prompt comment should carry the padding description. The "this panel has no fitter" remark stays with the sheet call. Panel's doc comment needs rewriting: it no longer mentions a layout group that the caller supplies, but one that the helper adds itself.

One edge case needs a caller rule. LayoutGroup is probably marked as disallowing multiple instances per object, so a panel built with fitPadding already carries a HorizontalLayoutGroup, and its caller must not add another group to it. The sheet is built without fitPadding and then gets its VerticalLayoutGroup, so it stays clear of that. The optional parameter defaults to null so the sheet call can leave it out.

A test would build the UI and check the resulting hierarchy. The "Prompt" object has a HorizontalLayoutGroup with padding 30, 30, 14, 14 and a ContentSizeFitter with PreferredSize on both axes. The "Paper" object has sizeDelta equal to sheetSize, anchors and pivot at (0.5, 0.5), no ContentSizeFitter, and a VerticalLayoutGroup. The "Sheet" dim layer spans its parent with zero offsets and its Image still takes raycasts. Every label is a child of the expected parent, and the Open/Close cycle still flips IsReading and IsPromptShown as before.

@@ -253,8 +253,7 @@
     {
         var f = font != null ? font : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
 
-        var canvasGO = new GameObject("NoteUI");
-        canvasGO.transform.SetParent(transform, false);
+        var canvasGO = UIObject(transform, "NoteUI").gameObject;
         var canvas = canvasGO.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // Sorting order 110 draws this overlay above overlay canvases with a lower order.
@@ -266,29 +265,23 @@
         // other aspect ratios.
         scaler.matchWidthOrHeight = 0.5f;
 
-        // prompt a little below the screen center
-        promptObject = Panel(canvasGO.transform, "Prompt", new Vector2(0.5f, 0.5f),
-            new Vector2(0f, -140f), new Color(0f, 0f, 0f, 0.5f), fit: true);
+        // prompt a little below the screen center; the dark box wraps the label with 30 px of
+        // padding left and right and 14 px top and bottom
+        promptObject = Panel(canvasGO.transform, "Prompt", new Vector2(0f, -140f), Vector2.zero,
+            new Color(0f, 0f, 0f, 0.5f), fitPadding: new RectOffset(30, 30, 14, 14));
         promptLabel = Label(promptObject.transform, f, 34, Color.white, TextAnchor.MiddleCenter);
         promptLabel.text = readPrompt;
-        // The fitter needs this layout group to report a preferred size. The dark box then wraps
-        // the label with 30 px of padding left and right and 14 px top and bottom.
-        var box = promptObject.AddComponent<HorizontalLayoutGroup>();
-        box.padding = new RectOffset(30, 30, 14, 14);
         promptObject.SetActive(false);
 
         // the opened note — over a dimmed background
-        sheetObject = new GameObject("Sheet", typeof(RectTransform));
-        sheetObject.transform.SetParent(canvasGO.transform, false);
         // The dim layer fills the whole canvas behind the paper.
-        Stretch((RectTransform)sheetObject.transform);
+        var dim = UIObject(canvasGO.transform, "Sheet");
+        Stretch(dim);
+        sheetObject = dim.gameObject;
         sheetObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
 
-        var sheet = Panel(sheetObject.transform, "Paper", new Vector2(0.5f, 0.5f),
-            Vector2.zero, paperColor, fit: false);
-        var sheetRect = (RectTransform)sheet.transform;
         // This panel has no fitter, so its size comes from sheetSize in reference units.
-        sheetRect.sizeDelta = sheetSize;
+        var sheet = Panel(sheetObject.transform, "Paper", Vector2.zero, sheetSize, paperColor);
         var col = sheet.AddComponent<VerticalLayoutGroup>();
         col.padding = new RectOffset(70, 70, 60, 50);
         col.spacing = 28f;
@@ -315,22 +308,27 @@
     }
 
     /// <summary>
-    /// Builds a centered image panel that takes no pointer hits. With fit set, it resizes to the
-    /// preferred size that a layout group on it reports.
-    /// </summary>
-    private static GameObject Panel(Transform parent, string name, Vector2 anchor, Vector2 position, Color color, bool fit)
-    {
-        var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        var rect = (RectTransform)go.transform;
-        rect.anchorMin = rect.anchorMax = anchor;
-        rect.pivot = new Vector2(0.5f, 0.5f);
+    /// Builds a centered image panel that takes no pointer hits, offset by position from the
+    /// parent's center. Without fitPadding it keeps the given size. With fitPadding it wraps its
+    /// children instead: a horizontal layout group reports their preferred size plus the padding,
+    /// and a content size fitter resizes the panel to that.
+    /// </summary>
+    private static GameObject Panel(Transform parent, string name, Vector2 position, Vector2 size, Color color,
+        RectOffset fitPadding = null)
+    {
+        var rect = UIObject(parent, name);
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
         rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        var go = rect.gameObject;
         var image = go.AddComponent<Image>();
         image.color = color;
         image.raycastTarget = false;
-        if (fit)
-        {
+        if (fitPadding != null)
+        {
+            // The fitter needs a layout group on the same object to report a preferred size.
+            var group = go.AddComponent<HorizontalLayoutGroup>();
+            group.padding = fitPadding;
             var fitter = go.AddComponent<ContentSizeFitter>();
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -344,9 +342,7 @@
     /// </summary>
     private static Text Label(Transform parent, Font font, int size, Color color, TextAnchor alignment)
     {
-        var go = new GameObject("Text", typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        var t = go.AddComponent<Text>();
+        var t = UIObject(parent, "Text").gameObject.AddComponent<Text>();
         t.font = font;
         t.fontSize = size;
         t.color = color;
@@ -369,4 +365,15 @@
         rect.anchorMax = Vector2.one;
         rect.offsetMin = rect.offsetMax = Vector2.zero;
     }
+
+    /// <summary>
+    /// Creates an empty named UI object under parent, keeping its local placement, and returns its
+    /// RectTransform.
+    /// </summary>
+    private static RectTransform UIObject(Transform parent, string name)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        return (RectTransform)go.transform;
+    }
 }
